On the formation screen, the placeholder icons for slots that can still be opened do not always line up with the card grid. With eight cards, the friend placeholder lands in a cell no card ever uses. Past the ninth slot, the microblog placeholder skips a cell and hangs lower than its row.

Every placeholder should sit exactly where the card of its slot would appear, one slot after another following the last card. The level and friend placeholders should also carry the captain group of that slot, as cards do. Card positions, tips, unlock checks and the microblog placeholder's missing group must stay unchanged.

The formation grid has one irregularity that everything else hangs on. In CreateIcon, keys 1 to 9 map to indices 0 to 8, while keys from 10 up keep their value, so cell 9 is never filled. From index 10 on, an icon is also shifted by the local position of SubstituteRoot plus twice 185f + adjDis. Cards follow this rule consistently because each card derives its index from its own key.

CreateNewIcon repeats that rule by hand, and only partly. It converts the card count into adjIconIndex once, at the top, and afterwards just increments the index after a placeholder. The comment beside the first offset already says that it must match the earlier conversion exactly, which tells me the duplication is a known burden. The conversion is right for the first placeholder, but an increment cannot know that the cell after 8 is 10.

Take eight cards with all three descriptions present, and write S for the local position of SubstituteRoot. The level placeholder gets index 8, which is x 375 and y -185, and that is correct for slot 9. The increment then gives the friend placeholder index 9, so it is drawn at x 500 and y -185 with no offset. No card is ever drawn there. A card in slot 10 appears at S plus (0, 90), because -370 and the default 460 add up to 90.

The microblog block seems to have been adjusted to make up for this. It bumps the index by one whenever it is 9 or more, which turns 10 into 11 in the eight-card case and happens to be the right column. The bump is wrong as soon as the index has already passed the gap. With nine cards and all three descriptions, the level and friend placeholders use indices 10 and 11, the next index is 12, and the bump moves the microblog placeholder to 13, leaving a hole in the row.

That block also leaves adjDis out of its offset, so the shift is 370 instead of 460 with the default value. In the nine-card example the microblog placeholder ends up at S plus (375, 0), while its neighbours sit at S plus (0, 90) and S plus (125, 90). I read the missing term as an oversight rather than a design choice, since the cards and the other two placeholders all include it.

The captain group has the same root cause. Cards compute it from their own slot: slots 1 to 5 give 0, 6 to 9 give 1, and from 10 the slot is divided by five. The level and friend placeholders both compute it from the card count, with a special case for nine. With fourteen cards the level placeholder gets 14/5, which is 2, although a card in slot 15 gets 3. With eight cards the friend placeholder gets 1, although slot 10 belongs to group 2.

So I want to count in slots instead of cells. A slot number is the one quantity that increases by one without exceptions; the gap only shows up when a slot is turned into a cell. If CreateNewIcon starts at the card count plus one and advances a slot after each of the first two placeholders it shows, the conversion can live in a single method used for cards and placeholders alike. I give the boundary slot 10 a name, since both the conversion and the offset depend on it.

I could instead patch the existing arithmetic, by skipping from 9 to 10 after an increment, removing the microblog bump and adding adjDis to its offset. That would give the right positions, but it would leave the rule written out in four places, and the group would still need its own correction. The present errors come from those copies drifting apart, so sharing the rule removes the cause as well as the symptoms.

Once cells come from slots, the captain group falls out of the same conversion: it is simply the row of the cell. Slot 5 is cell 4 and row 0, slot 9 is cell 8 and row 1, slot 10 is cell 10 and row 2, and slot 15 is row 3. These are the values the two branches in CreateIcon produce today, so the branches can go without changing any card. The group of a card is still read from n_CardSlot and its position from the dictionary key, as now.

The three placeholder blocks also repeat the same construction steps: instantiate, remember in n_NewIconArr, attach to IconParent, set the scale and position, then set the tip text and button tag. I move those steps into one method that returns the new object, because the level and friend blocks go on to use n_NewIcon for their unlock state. The button tags remain 1, 2 and 3, and the microblog placeholder still passes -1 as its group. That value is a deliberate marker in the current call, and I have no reason to reinterpret it.

With the new lines, eight cards give slots 9, 10 and 11. The level placeholder stays at (375, -185), the friend placeholder moves to S plus (0, 90) with group 2, and the microblog placeholder sits beside it at S plus (125, 90). Nine cards give slots 10, 11 and 12, so the microblog placeholder lands at S plus (250, 90), directly after the friend placeholder. With twelve cards and only the microblog description, it takes slot 13 at S plus (375, 90) instead of index 14 at S plus (500, 0).

Small formations should mostly look the same. With three cards and only the microblog description, the index is 3 before and after, at (375, 0). One non-positional difference appears at four cards: the friend placeholder already stands in slot 6, but its group changes from 0 to 1. I keep the literal 185f in the offset rather than swapping in IconDisHeight, because both spacing values are public and a scene may override one of them. Using the other field could then move existing cards.

The group matters beyond the drawing, because MainUIButton passes its stored n_CaptainIndex to OnClickIconWhileSwitching while captain switching is active. Whether a placeholder's button can take that path still has to be checked. If it can, the row's own group is the sensible value, and it is the one a card in the same slot already carries. With nineteen cards the level placeholder now gets group 4 rather than 3, so the captain array's length is probably worth checking for that case too.

A test should build formations of 4, 8, 9, 12 and 14 cards with different descriptions enabled, and compare each placeholder's local position with that of a card in the same slot. It should give SubstituteRoot a non-zero position and adjDis a value other than its default, so that a missing term shows up. It should also pin the level and friend groups, the -1 for the microblog placeholder, and unchanged card positions for slots 9 and 10, the two sides of the gap.

@@ -34,6 +34,10 @@
 	public GameObject CaptainSwitchCoverPrefab;
 	public UISprite SwitchBtnFg;				// foreground of switch button
 
+	/// <summary>
+	/// Its local position is part of the offset of every icon from FirstSubstituteSlot on, cards
+	/// and placeholders alike.
+	/// </summary>
 	public Transform SubstituteRoot;
 	
 	private int CanScrollDataCount = 8;		//when card count at this number ,Scroll panel drag off.
@@ -46,6 +50,10 @@
 	/// CreateNewIcon runs only while the card count is below this.
 	/// </summary>
 	private int IconMaxCount = 20;
+	/// <summary>
+	/// Slots from this number on are drawn in the shifted rows below the gap at cell 9.
+	/// </summary>
+	private const int FirstSubstituteSlot = 10;
 	private GameObject IconParent;
 	private GameObject ScrollPanel;
 	private ArrayList n_IconArr;
@@ -263,22 +271,11 @@
             	continue;
             }   
            
-			int IconIndex = mPair.Key - 1;
-			FormationNetDataType.FormationCardData n_cardData = nCardDataDic[IconIndex+1];
-			// Keys 1 to 9 map to indices 0 to 8, and keys from 10 up keep their value, so cell 9
-			// is never filled.
-			IconIndex = mPair.Key<10?mPair.Key - 1:mPair.Key;
+			FormationNetDataType.FormationCardData n_cardData = mPair.Value;
 			GameObject n_Icon = Instantiate(IconPrefab,new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
 			
 			n_IconArr.Add(n_Icon);
-			// Indices 10 and up are shifted by SubstituteRoot's local position plus (0,
-			// 2*(185+adjDis), 0), which is 460 upward with the default adjDis.
-			Vector3 adjDisPos = IconIndex >=10? SubstituteRoot.localPosition+new Vector3(0f, 185f + adjDis, 0f)*2:Vector3.zero; 
-			n_Icon.transform.parent = IconParent.transform;
-			n_Icon.transform.localScale = Vector3.one;
-			// With integer division, key 12 gives index 12, so x = 2*125 = 250 and y = -370 before
-			// the offset; key 7 gives index 6, so x = 125 and y = -185.
-			n_Icon.transform.localPosition = new Vector3(IconIndex%IconRowCount*IconDisWidth, -(IconIndex/IconRowCount*IconDisHeight), 0) + adjDisPos;
+			PlaceIconInSlot(n_Icon, mPair.Key);
 			
 			// A card whose slot equals captain entry i gets its frame and title enabled, using
 			// sprite names for position i+1.
@@ -293,18 +290,8 @@
 				}
 			}
 
-			// Slots 1 to 5 give group 0 and 6 to 9 give 1; from slot 10 the slot is divided by 5
-			// without subtracting, so 10 to 14 give 2. The sprite names set below replace those
-			// set in the loop above.
-			int captainIndex;
-			if(int.Parse(n_cardData.n_CardSlot) >= 10)
-			{
-				captainIndex = int.Parse(n_cardData.n_CardSlot) / 5;
-			}
-			else
-			{
-				captainIndex = (int.Parse(n_cardData.n_CardSlot) - 1) / 5;
-			}
+			// The sprite names set below replace those set in the loop above.
+			int captainIndex = GetCaptainIndex(int.Parse(n_cardData.n_CardSlot));
 			Debug.Log ("created -> captainIndex = " + captainIndex);
 			n_Icon.GetComponent<IconManager>().n_CaptainFrame.spriteName = "captain" + (captainIndex + 1);
 			n_Icon.GetComponent<IconManager>().n_CaptainTitle.spriteName = "captain_" + (captainIndex + 1);
@@ -325,8 +312,44 @@
 	}
 
 	/// <summary>
+	/// Puts an icon under the drag contents, in the grid cell of the given slot. Cards and
+	/// placeholders both go through here, so a placeholder sits exactly where the card of its
+	/// slot would appear.
+	/// </summary>
+	private void PlaceIconInSlot(GameObject n_Icon, int slot)
+	{
+		int cellIndex = GetCellIndex(slot);
+		// Slots 10 and up are shifted by SubstituteRoot's local position plus (0,
+		// 2*(185+adjDis), 0), which is 460 upward with the default adjDis.
+		Vector3 adjDisPos = slot>=FirstSubstituteSlot ? SubstituteRoot.localPosition+new Vector3(0f, 185f + adjDis, 0f)*2:Vector3.zero;
+		n_Icon.transform.parent = IconParent.transform;
+		n_Icon.transform.localScale = Vector3.one;
+		// With integer division, slot 12 gives cell 12, so x = 2*125 = 250 and y = -370 before
+		// the offset; slot 7 gives cell 6, so x = 125 and y = -185.
+		n_Icon.transform.localPosition = new Vector3(cellIndex%IconRowCount*IconDisWidth, -(cellIndex/IconRowCount*IconDisHeight), 0) + adjDisPos;
+	}
+	
+	/// <summary>
+	/// Slots 1 to 9 map to cells 0 to 8, and slots from 10 up keep their number, so cell 9 is
+	/// never filled.
+	/// </summary>
+	private int GetCellIndex(int slot)
+	{
+		return slot<FirstSubstituteSlot ? slot - 1 : slot;
+	}
+	
+	/// <summary>
+	/// The captain group of a slot is the row of its cell: slots 1 to 5 give 0, 6 to 9 give 1 and
+	/// 10 to 14 give 2.
+	/// </summary>
+	private int GetCaptainIndex(int slot)
+	{
+		return GetCellIndex(slot) / IconRowCount;
+	}
+	
+	/// <summary>
 	/// Appends up to three placeholders in a fixed order, one for each description id that is not
-	/// -1; each one advances adjIconIndex so the next one takes the following cell.
+	/// -1. They stand for consecutive slots, starting with the one after the last card.
 	/// </summary>
 	private void CreateNewIcon(int n_NewIconIndex, FormationNetDataType.FormationDataCount nFormationDataCount)
 	{
@@ -339,27 +362,15 @@
 			n_NewIconArr.Clear();
 		}
 		
-		// Uses the same mapping as CreateIcon, so with 9 cards the first placeholder goes to index
-		// 10, while with 8 cards it stays at 8.
-		int adjIconIndex = n_NewIconIndex<9 ? n_NewIconIndex : n_NewIconIndex+1;
-		Vector3 adjDisPos = adjIconIndex>=10 ? SubstituteRoot.localPosition+new Vector3(0f, 185f + adjDis, 0f)*2:Vector3.zero;		//!!!!!!!!!!!!!!!!!!!!!!!!!!!!!必须与前面部分convert完全一致
+		// Counted in slots rather than cells, so that the gap at cell 9 is handled only in
+		// GetCellIndex: with 8 cards the placeholders take slots 9, 10 and 11, in cells 8, 10 and
+		// 11.
+		int nextSlot = n_NewIconIndex + 1;
 		if(nFormationDataCount.n_FormationOpenLevelDescription!=-1)
 		{
-			GameObject n_NewIcon = Instantiate(NewIconPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-		
-			n_NewIconArr.Add(n_NewIcon);
-			n_NewIcon.transform.parent = IconParent.transform;
-			n_NewIcon.transform.localScale = Vector3.one;
-			n_NewIcon.transform.localPosition = new Vector3(adjIconIndex%IconRowCount*IconDisWidth, -(adjIconIndex/IconRowCount*IconDisHeight), 0) + adjDisPos;
-
 			string lvTips = n_DBManager.F_GetStrById(nFormationDataCount.n_FormationOpenLevelDescription);
-			n_NewIcon.GetComponent<NewIconManager>().n_NewIconTipsLable.GetComponent<UILabel>().text = lvTips;
-			
-			// With 9 cards the group is 2, matching slot 10; otherwise it is count/5, so 7 cards
-			// give 1.
-			int adjCaptainIndex = n_NewIconIndex==9?2:n_NewIconIndex/5;
-			n_NewIcon.GetComponent<NewIconManager>().n_NewIconButton.GetComponent<MainUIButton>().F_SetIconTagIndex(1, adjCaptainIndex);
-			adjIconIndex++;
+			GameObject n_NewIcon = CreatePlaceholder(nextSlot, lvTips, 1, GetCaptainIndex(nextSlot));
+			nextSlot++;
 			
 			// The leading digits are read according to length: 4 takes one digit, 5 takes two and
 			// 6 takes three. Any other length leaves 0, which every non-negative level meets, and
@@ -387,21 +398,9 @@
 		}
 		if(nFormationDataCount.n_FormationOpenFriendDescription!=-1)
 		{
-			// Recomputed because the previous placeholder may have moved adjIconIndex to 10 or
-			// beyond.
-			adjDisPos = adjIconIndex>=10 ? SubstituteRoot.localPosition+new Vector3(0f, 185f + adjDis, 0f)*2:Vector3.zero;
-			GameObject n_NewIcon = Instantiate(NewIconPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-			
-			n_NewIconArr.Add(n_NewIcon);
-			n_NewIcon.transform.parent = IconParent.transform;
-			n_NewIcon.transform.localScale = Vector3.one;
-			n_NewIcon.transform.localPosition = new Vector3(adjIconIndex%IconRowCount*IconDisWidth, -(adjIconIndex/IconRowCount*IconDisHeight), 0) + adjDisPos;
-		
 			string friendTips = n_DBManager.F_GetStrById(nFormationDataCount.n_FormationOpenFriendDescription);
-			n_NewIcon.GetComponent<NewIconManager>().n_NewIconTipsLable.GetComponent<UILabel>().text = friendTips;
-			int adjCaptainIndex = n_NewIconIndex==9?2:n_NewIconIndex/5;
-			n_NewIcon.GetComponent<NewIconManager>().n_NewIconButton.GetComponent<MainUIButton>().F_SetIconTagIndex(2, adjCaptainIndex);
-			adjIconIndex++;
+			GameObject n_NewIcon = CreatePlaceholder(nextSlot, friendTips, 2, GetCaptainIndex(nextSlot));
+			nextSlot++;
 
 			// Values are sliced according to length: 9 reads one digit at position 0 and one at 3,
 			// 11 reads two at 0 and two at 4, and 12 reads three at 0 and two at 5. Other lengths
@@ -433,20 +432,28 @@
 		}
 		if(nFormationDataCount.n_FormationOpenMicroBlogDescription!=-1)
 		{
-			// From index 9 on, the index is bumped by one more, so 10 becomes 11. This offset adds
-			// (0, 370, 0) without adjDis, and the tag passes -1 as the group.
-			adjIconIndex = adjIconIndex >= 9? adjIconIndex + 1 : adjIconIndex;
-			adjDisPos = adjIconIndex>=10 ? SubstituteRoot.localPosition+new Vector3(0f, 185f, 0f)*2:Vector3.zero;
-			GameObject n_NewIcon = Instantiate(NewIconPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-			
-			n_NewIconArr.Add(n_NewIcon);
-			n_NewIcon.transform.parent = IconParent.transform;
-			n_NewIcon.transform.localScale = Vector3.one;
-			n_NewIcon.transform.localPosition = new Vector3(adjIconIndex%IconRowCount*IconDisWidth, -(adjIconIndex/IconRowCount*IconDisHeight), 0) + adjDisPos;
-		
-			n_NewIcon.GetComponent<NewIconManager>().n_NewIconTipsLable.GetComponent<UILabel>().text = n_DBManager.F_GetStrById(nFormationDataCount.n_FormationOpenMicroBlogDescription);
-			n_NewIcon.GetComponent<NewIconManager>().n_NewIconButton.GetComponent<MainUIButton>().F_SetIconTagIndex(3, -1);
+			// This placeholder has no captain group, so its tag passes -1.
+			string blogTips = n_DBManager.F_GetStrById(nFormationDataCount.n_FormationOpenMicroBlogDescription);
+			CreatePlaceholder(nextSlot, blogTips, 3, -1);
 		}	
+	}
+	
+	/// <summary>
+	/// Instantiates one placeholder in the cell of the given slot, remembers it for clearing and
+	/// sets its tip text and button tag. The tag index is 1 for the level, 2 for the friend and 3
+	/// for the microblog placeholder.
+	/// </summary>
+	private GameObject CreatePlaceholder(int slot, string tips, int tagIndex, int captainIndex)
+	{
+		GameObject n_NewIcon = Instantiate(NewIconPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+		
+		n_NewIconArr.Add(n_NewIcon);
+		PlaceIconInSlot(n_NewIcon, slot);
+		
+		NewIconManager iconManager = n_NewIcon.GetComponent<NewIconManager>();
+		iconManager.n_NewIconTipsLable.GetComponent<UILabel>().text = tips;
+		iconManager.n_NewIconButton.GetComponent<MainUIButton>().F_SetIconTagIndex(tagIndex, captainIndex);
+		return n_NewIcon;
 	}
 	
 	/// <summary>
